The mission dialog shows each of the three current missions with either its number or a check mark, but it gives no overall picture of how far the player is through the set. To see that, a player has to count the check marks. The dialog should be able to show a short completion count such as "2/3" alongside the missions, and refresh it whenever the dialog is re-initialised. The label must be optional: dialogs that are built without it should look and behave exactly as they do today.

Right now `Init` fills the three mission rows with three near-identical groups of statements. Each group toggles `missionNum[i]` and `missionCheck[i]` from `mc.GetCurrentMission(i).IsComplete` and sets `missionText[i]` from `GetI18NText()`. The completion state of every mission is read, but it is only used to flip two objects per row. It is never summed, so the dialog has no way to show progress across the set.

The pause dialog builds this panel in code and calls `Init` each time it is shown. A completion count would therefore refresh naturally, because it would be recomputed on every call. That matches how the rest of `Init` already works. It overwrites the mission labels unconditionally, and the file's header says it can run again to refresh the display.

I want a counter to fall out of the same pass that sets up the rows, so the three copy-pasted groups become a loop. Writing a fourth block that calls `GetCurrentMission(0..2)` again just to count would add to the repetition. Inside the loop I fetch each mission once into a local and read `IsComplete` once. I use that value both for the number and check toggles and for incrementing `completedCount`. The mutually exclusive number and check behaviour stays exactly as it is.

I considered bounding the loop by `missionNum.Length` or the shortest of the three arrays. That quietly changes behaviour if someone ever assigns longer arrays: it would ask the controller for a fourth mission that probably does not exist. The current code touches exactly indices 0, 1 and 2, and the header speaks of "the three current missions". So I introduce a private constant `MissionsPerSet = 3` and loop to it. The constant also doubles as the denominator of the label, so the "/3" cannot drift from the number of rows actually filled.

The label itself is a new public `Text missionProgressText`, and I treat it the way the gem elements are treated. When it is null nothing is written, and the dialog behaves as before. The scene builder that creates this panel assigns the mission arrays and the gem objects but not this new field, so that dialog keeps its current appearance. Only a dialog that wires the label gets the count.

The format is deliberately plain: `completedCount + "/" + MissionsPerSet`, using the same string concatenation style as the existing `10 + ""` and the mission set line. I avoid adding a localised word such as "completed", because I would need a new entry in `Texts`, and that class lives elsewhere. A bare fraction needs no translation.

Concretely, with missions 0 and 2 complete and mission 1 not, the current code shows check marks on rows 0 and 2 and a number on row 1, and nothing else. Under the new code the rows are identical, and an assigned progress label reads "2/3". With no mission complete it reads "0/3". With all three complete it reads "3/3", while all three numbers are hidden and all three checks shown, exactly as today. If `missionProgressText` is unassigned, every one of those cases renders precisely as before.

Two smaller effects are worth stating. First, `GetCurrentMission(i)` is now called once per row instead of three times. This only matters if that getter has side effects, which is unlikely for an accessor but still has to be checked in `MissionController`. Second, the header comment describes what `Init` sets, so I extend it to mention the optional count, and I extend the inline comment above the rows to say completed missions are counted. The gem branch, the multiplier text and the null check on `missionTitleText` are untouched.

A test should build the dialog with the three arrays and a progress label and stub a mission controller with a mix of complete and incomplete missions. It should assert that numbers and checks are toggled per row as before and that the label reads the matching fraction. It should then flip one mission to complete, call `Init` again, and expect the label to update, for example from "1/3" to "2/3". A second case should leave the label null and confirm `Init` runs without error and sets the rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a mission dialog from the MissionController reached through the GameController-tagged
  * object. It sets title and reward labels, then the three current missions, each showing either
- * its number or a check mark depending on completion. When the maximum factor is reached, the
+ * its number or a check mark depending on completion, and optionally a count of how many are
+ * complete. When the maximum factor is reached, the
  * score reward is swapped for a gem reward. Init calls the base Init first and can run again to
  * refresh the display.
  */
@@ -13,9 +14,15 @@
 
 	private MissionController mc;
 
+	// Each mission set holds this many missions, one row per mission in the dialog.
+	private const int MissionsPerSet = 3;
+
     public GameObject[] missionNum;
     public GameObject[] missionCheck;
     public Text[] missionText;
+
+    // Optional label showing how many of the current missions are complete, e.g. "2/3".
+    public Text missionProgressText;
 
     public Text missionTitleText;
     public Text rewardForText;
@@ -47,18 +54,26 @@
         }
 
         // The number and the check mark are mutually exclusive: a completed mission hides its
-        // number and shows its check.
-        missionNum[0].SetActive(!mc.GetCurrentMission(0).IsComplete);
-        missionCheck[0].SetActive(mc.GetCurrentMission(0).IsComplete);
-        missionText[0].text = mc.GetCurrentMission(0).GetI18NText();
+        // number and shows its check. Completed missions are counted for the progress label.
+        int completedCount = 0;
+        for (int i = 0; i < MissionsPerSet; i++)
+        {
+            var mission = mc.GetCurrentMission(i);
+            bool isComplete = mission.IsComplete;
+            missionNum[i].SetActive(!isComplete);
+            missionCheck[i].SetActive(isComplete);
+            missionText[i].text = mission.GetI18NText();
+            if (isComplete)
+            {
+                completedCount++;
+            }
+        }
 
-        missionNum[1].SetActive(!mc.GetCurrentMission(1).IsComplete);
-        missionCheck[1].SetActive(mc.GetCurrentMission(1).IsComplete);
-        missionText[1].text = mc.GetCurrentMission(1).GetI18NText();
-
-        missionNum[2].SetActive(!mc.GetCurrentMission(2).IsComplete);
-        missionCheck[2].SetActive(mc.GetCurrentMission(2).IsComplete);
-        missionText[2].text = mc.GetCurrentMission(2).GetI18NText();
+        // The progress label is optional; when it is unassigned the dialog looks as before.
+        if (null != missionProgressText)
+        {
+            missionProgressText.text = completedCount + "/" + MissionsPerSet;
+        }
 
 		// The gem elements are optional. With gemsIcon unassigned neither branch runs, and the
 		// score label keeps the value set above.
